After exporting the explorer images, the developer form only says "Done.", even when there was nothing to export. The message should say how many images from how many explorers went to which folder, and offer to open that folder, so the result can be checked straight away.

The export loop walks designTreeContainer.Items, skips everything that is not an AlfaDesignExplorer, creates a subfolder for each explorer and hands its images to ExportImageList. Nothing is tallied on the way, so the closing message can only be the fixed text "Done.". That text is the same whether every explorer was written or none was found, and it does not repeat the chosen path. To check the outcome, the user has to remember the folder and browse to it by hand.

I keep two counters beside the loop and raise them right after ExportImageList returns, so an explorer only counts once its export call has completed. Counting files on disk afterwards looks tempting, but existing subfolders are reused, so leftovers from an earlier run would inflate the figure. The number therefore describes images handed over for export. If two explorers write equally named images into one subfolder, it can probably exceed the number of files there, and whether ExportImageList ever skips an image still has to be checked.

With two explorers holding 12 and 30 images and the target C:\Temp\img, the present lines show "Done."; the new ones report 42 images from 2 explorers exported to 'C:\Temp\img' and ask whether to open the folder. With no explorer in the container, the present lines also show "Done."; the new ones say that no explorer images were found and end there, because offering an empty result makes little sense.

The folder opens through the shell, with UseShellExecute set explicitly, since its default differs between .NET Framework and newer .NET and a directory cannot be started without it. If the shell refuses, the exception lands in the existing catch and is shown like any other error, while the exported images stay in place. The wait cursor is still reset before any message appears. A test should pin down the totals over several explorers, the case without any, and that answering no opens nothing.

@@ -308,6 +308,9 @@
 
                 string exportDirPath = dialog.SelectedPath; 
                 
+                int explorerCount = 0;
+                int imageCount = 0;
+
                 // Items that are not AlfaDesignExplorer instances are skipped.
                 for (int i = 0; i < designTreeContainer.Items.Count; i++)
                 {
@@ -326,13 +329,27 @@
                         System.IO.Directory.CreateDirectory(subDir);
 
                         ExportImageList(aExplorer.ImageList.Images, subDir);
+                        explorerCount++;
+                        imageCount += aExplorer.ImageList.Images.Count;
                     }
                 }
 
                 // There is no finally block, so the cursor is reset both here and in the catch
                 // block.
                 Cursor = Cursors.Default;
-                AlfaGui.ShowInfo(Tr.Translate("Done."));
+
+                if (explorerCount == 0)
+                {
+                    AlfaGui.ShowInfo(Tr.Translate("No explorer images found to export."));
+                    return;
+                }
+
+                string aMsg = string.Format(Tr.Translate("{0} images from {1} explorers have been exported to '{2}'. Do you want to open the folder?"), imageCount, explorerCount, exportDirPath);
+
+                // A folder can only be started through the shell, so UseShellExecute is set
+                // explicitly.
+                if (AlfaGui.ShowInfoYesNo(aMsg, Tr.Translate("Export Images")))
+                    System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(exportDirPath) { UseShellExecute = true });
             }
             catch (Exception aException)
             {
